The advanced search page spells out nine settings for each of its five items, and the five groups differ only in name, label and target menu. Each label is also written twice per item, and the size five times, so a change to the look or the wording can easily miss a line. Please state the shared look once and each label once, so that each item says only what is its own. The page must look and behave exactly as today: same names, labels, sizes and target menus. Note in the code that the items are now maintained by hand.

The setup of this page is one pattern written five times. For each of multiPeakSub, multiTargetSub, bandwidthSub, notchSub and searchRangeSub the code assigns AutoSize, Name, Overflow, ParamLabel, Size, Text, TextDirection, ShowHasSubMenu and SubMenuName, in that order. I compare the five groups line by line and find no hidden exception: every item gets AutoSize false, Overflow Never, a size of 198 by 58, horizontal text and ShowHasSubMenu true.

What really varies is small. An item has its own Name, its own label and its own SubMenuName. The label appears twice, once as ParamLabel and once as Text, and in all five groups the two strings are equal. So out of nine assignments, five are the same everywhere, two carry one value between them, and only three distinct values belong to the item.

The cost shows when somebody edits the page. If the height has to change from 58 to something else, five lines must change together, and a missed one leaves one odd row. If a label is reworded, two lines must change together. Nothing in the code says that ParamLabel and Text are meant to agree, and the compiler has no reason to complain when they do not.

Take the first item as an example. Today multiPeakSub gets ParamLabel "Multi Peak" and, two lines further on, Text "Multi Peak". Suppose a maintainer changes only the first to "Multi-Peak": the item then holds "Multi-Peak" in one property and "Multi Peak" in the other. Which of the two is drawn depends on SubRMenuItem, so the slip may not even show on screen. With a single label argument, that same edit gives both properties "Multi-Peak".

I therefore want one private method that takes the item, its name, its label and the name of the menu it opens, and makes all nine assignments. I call it SetUpSearchItem. It can be static, because everything it touches hangs off the item it receives. Each of the five groups becomes one call with four arguments, one per line, so the three strings can be read downwards and compared between items.

Inside the method I keep the assignments in the present order. SubRMenuItem is a class of this program, and its setters probably do more than store a value: ParamLabel or Text may well trigger a repaint or a new measurement. I do not want the result to depend on my guess about that. With AutoSize still set to false before Size, and ParamLabel still set before Text, each item receives the same sequence of values as it does now.

For the same reason the calls stay inside InitializeComponent, exactly where the assignments stand. Moving them to the constructor, after InitializeComponent returns, would also remove the repetition, but the items would then be sized and labelled at a later moment, after whatever layout work that method does. That could end in the same picture, but I would have to prove it. Leaving them in place needs no such proof.

There is a price. The region is headed as designer code, and a visual designer interprets InitializeComponent against the base class, so it does not find a private method declared on this class. Opening the page in the designer will probably fail or leave the items unset. I accept that here because the items are uniform rows with nothing to drag about, and the summary on InitializeComponent already carries a hand-written remark about item order. I extend that summary so the next person knows that the items are edited by hand.

I also consider going further and building the items from a table in a loop. That would make the fields redundant and would fold the creation of the items and their order into the same structure. It reaches into more of the page for a smaller gain, and it loses the named fields that make a single item easy to find. Five explicit calls already remove what can drift, so I stop there.

Another tempting step is to derive more from less, for instance the target menu from the label. The present values rule that out. "Multi Peak" opens "MarkerSearchMultiPeakMenu", but "Bandwidth" opens "MarkerFilterParametersMenu" and "Notch" opens "MarkerNotchParamMenu". There is no common rule, so the menu name remains an explicit argument. I also leave the Name as a plain string, as it is now, instead of computing it from the field.

Working through the bandwidth item confirms the mapping. At present it ends up with Name "bandwidthSub", ParamLabel and Text "Bandwidth", Size 198 by 58 and SubMenuName "MarkerFilterParametersMenu". The new call passes bandwidthSub, "bandwidthSub", "Bandwidth" and "MarkerFilterParametersMenu"; the method supplies false, Never, 198 by 58, Horizontal and true. Every property holds the same value afterwards. The search range item goes the same way, with "Search Range" in both text properties and "MarkerSearchRangeMenu" as its target.

The separators stay out of this. Each has its own comment heading directly after its item, and a separator shares none of the label or target settings that cause the trouble. Folding them into the same method would give it a second job and a second set of arguments. Keeping the headings in place also means that the page still reads item by item, in the familiar rhythm.

For the rest of the program nothing moves. The menu controller keeps a field of type MarkerAdvancedSearchMenu and adds the page to its menuCollections under the key "MarkerAdvancedSearchMenu"; neither the type nor that key is affected. The new method is private, so no caller gains or loses anything. The one visible difference is for people who open the page in a designer, and the comment tells them so.

A test, if one is wanted, should pin down the values and not the method. It would construct the page, look up the five items by Name, and check for each that ParamLabel equals Text, that Size is 198 by 58, that ShowHasSubMenu is true and that SubMenuName is the expected string. The most likely mistake in a rewrite like this is two swapped string arguments, since the compiler accepts any order of them; checking all three strings for each item catches exactly that. Opening each of the five menus once by hand covers the navigation itself.

@@ -46,9 +46,33 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Gives one item of this page the look that all its items share, and ties it to the
+        /// menu that it opens.
+        /// </summary>
+        /// <param name="item">The item to set up; it must already be created.</param>
+        /// <param name="name">The item name, the same as the field that holds the item.</param>
+        /// <param name="label">The label of the item, used for both ParamLabel and Text.</param>
+        /// <param name="subMenuName">The name of the menu that the item opens.</param>
+        private static void SetUpSearchItem(
+            SubRMenuItem item, string name, string label, string subMenuName)
+        {
+            item.AutoSize = false;
+            item.Name = name;
+            item.Overflow = System.Windows.Forms.ToolStripItemOverflow.Never;
+            item.ParamLabel = label;
+            item.Size = new System.Drawing.Size(198, 58);
+            item.Text = label;
+            item.TextDirection = System.Windows.Forms.ToolStripTextDirection.Horizontal;
+            item.ShowHasSubMenu = true;
+            item.SubMenuName = subMenuName;
+        }
+
         #region Component Designer generated code
         /// <summary>
         /// The AddRange order below is the on-screen order of the items.
+        /// The items are set up through SetUpSearchItem, which a visual designer does not
+        /// find on the base class, so maintain this method by hand.
         /// </summary>
         private void InitializeComponent()
         {
@@ -96,15 +120,11 @@
             // 
             // multiPeakSub
             // 
-            this.multiPeakSub.AutoSize = false;
-            this.multiPeakSub.Name = "multiPeakSub";
-            this.multiPeakSub.Overflow = System.Windows.Forms.ToolStripItemOverflow.Never;
-            this.multiPeakSub.ParamLabel = "Multi Peak";
-            this.multiPeakSub.Size = new System.Drawing.Size(198, 58);
-            this.multiPeakSub.Text = "Multi Peak";
-            this.multiPeakSub.TextDirection = System.Windows.Forms.ToolStripTextDirection.Horizontal;
-            this.multiPeakSub.ShowHasSubMenu = true;
-            this.multiPeakSub.SubMenuName = "MarkerSearchMultiPeakMenu";
+            SetUpSearchItem(
+                this.multiPeakSub,
+                "multiPeakSub",
+                "Multi Peak",
+                "MarkerSearchMultiPeakMenu");
             // 
             // multiPeakSubSeparator
             // 
@@ -113,15 +133,11 @@
             // 
             // multiTargetSub
             // 
-            this.multiTargetSub.AutoSize = false;
-            this.multiTargetSub.Name = "multiTargetSub";
-            this.multiTargetSub.Overflow = System.Windows.Forms.ToolStripItemOverflow.Never;
-            this.multiTargetSub.ParamLabel = "Multi Target";
-            this.multiTargetSub.Size = new System.Drawing.Size(198, 58);
-            this.multiTargetSub.Text = "Multi Target";
-            this.multiTargetSub.TextDirection = System.Windows.Forms.ToolStripTextDirection.Horizontal;
-            this.multiTargetSub.ShowHasSubMenu = true;
-            this.multiTargetSub.SubMenuName = "MarkerSearchMultiTargetMenu";
+            SetUpSearchItem(
+                this.multiTargetSub,
+                "multiTargetSub",
+                "Multi Target",
+                "MarkerSearchMultiTargetMenu");
             // 
             // multiTargetSubSeparator
             // 
@@ -130,15 +146,11 @@
             // 
             // bandwidthSub
             // 
-            this.bandwidthSub.AutoSize = false;
-            this.bandwidthSub.Name = "bandwidthSub";
-            this.bandwidthSub.Overflow = System.Windows.Forms.ToolStripItemOverflow.Never;
-            this.bandwidthSub.ParamLabel = "Bandwidth";
-            this.bandwidthSub.Size = new System.Drawing.Size(198, 58);
-            this.bandwidthSub.Text = "Bandwidth";
-            this.bandwidthSub.TextDirection = System.Windows.Forms.ToolStripTextDirection.Horizontal;
-            this.bandwidthSub.ShowHasSubMenu = true;
-            this.bandwidthSub.SubMenuName = "MarkerFilterParametersMenu";
+            SetUpSearchItem(
+                this.bandwidthSub,
+                "bandwidthSub",
+                "Bandwidth",
+                "MarkerFilterParametersMenu");
             // 
             // bandwidthSubSeparator
             // 
@@ -147,15 +159,11 @@
             // 
             // notchSub
             // 
-            this.notchSub.AutoSize = false;
-            this.notchSub.Name = "notchSub";
-            this.notchSub.Overflow = System.Windows.Forms.ToolStripItemOverflow.Never;
-            this.notchSub.ParamLabel = "Notch";
-            this.notchSub.Size = new System.Drawing.Size(198, 58);
-            this.notchSub.Text = "Notch";
-            this.notchSub.TextDirection = System.Windows.Forms.ToolStripTextDirection.Horizontal;
-            this.notchSub.ShowHasSubMenu = true;
-            this.notchSub.SubMenuName = "MarkerNotchParamMenu";
+            SetUpSearchItem(
+                this.notchSub,
+                "notchSub",
+                "Notch",
+                "MarkerNotchParamMenu");
             // 
             // notchSubSeparator
             // 
@@ -164,15 +172,11 @@
             // 
             // searchRangeSub
             // 
-            this.searchRangeSub.AutoSize = false;
-            this.searchRangeSub.Name = "searchRangeSub";
-            this.searchRangeSub.Overflow = System.Windows.Forms.ToolStripItemOverflow.Never;
-            this.searchRangeSub.ParamLabel = "Search Range";
-            this.searchRangeSub.Size = new System.Drawing.Size(198, 58);
-            this.searchRangeSub.Text = "Search Range";
-            this.searchRangeSub.TextDirection = System.Windows.Forms.ToolStripTextDirection.Horizontal;
-            this.searchRangeSub.ShowHasSubMenu = true;
-            this.searchRangeSub.SubMenuName = "MarkerSearchRangeMenu";
+            SetUpSearchItem(
+                this.searchRangeSub,
+                "searchRangeSub",
+                "Search Range",
+                "MarkerSearchRangeMenu");
             // 
             // searchRangeSubSeparator
             //
